The mid-stage entry carries definitions from up to seven sources, but neither the entity nor its builder can say which of them an entry actually has. Callers have to test each list for null or emptiness by hand before they decide whether an entry is worth keeping, and nothing stops an entry from being built when a source that a given run depends on is missing. I want the entity and the builder to report which definition sources are present. I also want an opt-in way to have building refuse entries that lack required sources, so incomplete records are caught where they are made.

Today the entity holds its definitions in seven separate members: ConciseDefs, SlDefs, TlDefs, TlWebDefs, TlAuthDefs, SlWnDefs and TlWnDefs. Six of them are nullable lists and one, TlAuthDefs, is a single nullable object. The builder mirrors them one for one. Build copies them across by reference and returns whatever the base Build supplied. It never looks at what it copies, so an entry with no definitions at all builds just as readily as a full one.

I know the builder is used by the database file builder. That code already normalises empty lists to null for some sources, such as Synonyms and SlDefs. It then tests ConciseDefs for null, SlWnDefs for null and so on in a chained condition before it adds the built entity to a batch. So "does this entry have definitions, and from where" is a question callers already ask, and they answer it by spelling out the member list themselves. That is fragile. Any future definition source has to be added at every such call site, and it is easy to test for null where an empty list should count as absent too.

The outcome I want has two parts. First, a single value on both the entity and the builder that names which sources are present, plus a plain yes/no convenience on top of it. Second, a builder setting that names sources the entry must have. When that setting is not met, Build fails loudly instead of producing an incomplete record. The setting defaults to requiring nothing, so every existing caller keeps getting exactly what it gets today.

For the "which sources" value I am using a flags enum nested in EnZhMidEntity, called DefSource, with one bit per definition member, None as zero and All as the union. A flags enum fits because the answer is naturally a set. The same type can then express both "what is present" and "what is required". The missing set is then just the required set masked by the complement of the present set. Its ToString also gives a readable comma-separated list for the error message for free.

The enum members take the same names as the properties they describe. That keeps the mapping obvious, and since outside the enum's own declaration they are always qualified as DefSource.X there is no ambiguity with the properties of the same name.

What counts as "present" needs a firm rule. For the six list members I count a source as present only when the list is non-null and holds at least one item. An empty list carries no definitions, and the existing caller already treats an empty source list the same as a missing one. TlAuthDefs is an AuthDef object, not a list, and I do not want to guess at its inner shape, so it counts as present whenever it is not null. I state both rules in the enum's summary so readers of either property know what they mean.

The work of turning the seven members into flags lives in one private static helper at the end of the entity class, CollectDefSources. Both the entity and the nested Builder call it. A nested class can reach its outer type's private static members, so the helper needs no wider visibility. Keeping one helper means the entity's answer and the builder's answer cannot drift apart. That matters because Build's check runs against the builder while later consumers look at the entity.

On the entity, DefSources is a computed, get-only property rather than a stored one. This matters because of how Build works. It assigns lists by reference, so the entity and the builder share the same list instances, and the existing comment in Build already says that adding to a list through the builder after Build changes the built entity. A value captured at build time would go stale in exactly that case. A computed property always reflects the lists as they are now. HasDefs is simply DefSources compared against None. Being computed with no setter, these properties should not appear in any persisted column list. The data store probably maps entity members to parameters one by one, as it does for Lw, Hw and the others, so the stored format is untouched. That still has to be checked if the store ever switches to reflection-based mapping.

On the builder I add the same two read-only properties plus RequiredDefSources, a settable DefSource defaulting to None. I considered a boolean such as "require any definition" instead. But the caller's chained condition shows that the interesting question is sometimes about particular sources, and a set covers both cases: requiring any one source is expressible, and requiring All is too.

The check goes at the very top of Build, before base.Build is called. That way a rejected entry never gets as far as producing an instance, and nothing the base implementation might do on creation happens for an entry that is about to be refused. The exception is InvalidOperationException, since the builder's state, not an argument, is what is wrong. Its message names the entry by Hw, falling back to Lw and then Obid, so it still identifies something when the headword is absent. It then lists the missing sources via the enum's ToString.

RequiredDefSources is a setting of the builder, not data of the entity, so CopyFrom does not touch it. Loading a builder from an existing entity keeps whatever requirement the builder already had. I say this both in the property's summary and in the existing comment at the top of CopyFrom, so nobody expects the requirement to travel with the entity. The file's header comment also gains a sentence describing the definition summary and the optional requirement, since it currently describes Build purely as copying members.

Two examples. Take a builder with Hw "run", ConciseDefs holding one PosDef, TlDefs set to an empty list and every other definition member null. Today Build copies those members and returns the entity, and nothing reports what it holds. With the new lines, DefSources on both builder and entity is ConciseDefs alone, because the empty TlDefs does not count, and HasDefs is true. With RequiredDefSources left at its default of None, Build returns the same entity as before. If instead RequiredDefSources is set to ConciseDefs combined with TlDefs, the missing set is TlDefs. Build then throws an InvalidOperationException whose message reads "Entry 'run' lacks required definition sources: TlDefs." and no instance is created.

In a second case, a builder where all seven definition members are null gives DefSources None and HasDefs false. After building, if a caller adds a PosDef to the ConciseDefs list through the builder, which it can only do if the builder had a non-null list to begin with, the entity's DefSources would reflect it on the next read. That is intended.

Tests should pin down several things. An empty list does not count as present while a non-empty one does. A non-null TlAuthDefs counts. The builder and the entity agree for the same member values. The default requirement never throws, even for an entry with no definitions. A requirement that is met builds normally. An unmet one throws with the missing flags named and the Hw in the message. CopyFrom leaves a previously set RequiredDefSources unchanged.

@@ -4,7 +4,9 @@
  * nested Builder. Callers set the builder's public members and call Build, which takes an instance
  * from the base Build and copies each member onto it. CopyFrom goes the other way: it loads a
  * builder from an existing entity so it can be changed and rebuilt. Both directions copy
- * references, so lists and objects are shared, not cloned.
+ * references, so lists and objects are shared, not cloned. Both the entity and the builder report
+ * which definition sources are present, and the builder can be told to refuse, at Build time, an
+ * entry that lacks sources it requires.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxvoNo.Cli.Bing;
@@ -16,6 +18,24 @@
 
 public class EnZhMidEntity : Entity
 {
+    /// <summary>
+    /// The definition sources an entry can carry. A list-valued source counts as present only when
+    /// it holds at least one item; TlAuthDefs counts as present when it is not null.
+    /// </summary>
+    [Flags]
+    public enum DefSource
+    {
+        None = 0,
+        ConciseDefs = 1,
+        SlDefs = 2,
+        TlDefs = 4,
+        TlWebDefs = 8,
+        TlAuthDefs = 16,
+        SlWnDefs = 32,
+        TlWnDefs = 64,
+        All = ConciseDefs | SlDefs | TlDefs | TlWebDefs | TlAuthDefs | SlWnDefs | TlWnDefs,
+    }
+
     /// <summary>
     /// Neither the Builder's Build nor its CopyFrom body assigns this identifier; any transfer of
     /// it is left to the base implementations they call.
@@ -60,6 +80,19 @@
     public List<PosMultipleDef>? TlWnDefs { get; private set; }
 
     /// <summary>
+    /// The definition sources this entity currently carries, worked out from the definition
+    /// members each time it is read. Because the lists are shared with the builder, items added
+    /// to them after Build show up here.
+    /// </summary>
+    public DefSource DefSources => CollectDefSources(
+        ConciseDefs, SlDefs, TlDefs, TlWebDefs, TlAuthDefs, SlWnDefs, TlWnDefs);
+
+    /// <summary>
+    /// True when at least one definition source is present.
+    /// </summary>
+    public bool HasDefs => DefSources != DefSource.None;
+
+    /// <summary>
     /// Declared with new to hide the Builder inherited from Entity, so EnZhMidEntity.Builder names
     /// this type.
     /// </summary>
@@ -104,9 +137,35 @@
         public List<PosMultipleDef>? SlWnDefs { get; set; }
         public List<PosMultipleDef>? TlWnDefs { get; set; }
 
+        /// <summary>
+        /// The definition sources the builder's current members would give the built entity.
+        /// </summary>
+        public DefSource DefSources => CollectDefSources(
+            ConciseDefs, SlDefs, TlDefs, TlWebDefs, TlAuthDefs, SlWnDefs, TlWnDefs);
+
+        /// <summary>
+        /// True when at least one definition source is present.
+        /// </summary>
+        public bool HasDefs => DefSources != DefSource.None;
+
+        /// <summary>
+        /// Sources that must be present for Build to succeed. Defaults to None, which accepts any
+        /// entry, including one with no definitions at all. This is a setting of the builder, not
+        /// of the entity, so CopyFrom leaves it as it is.
+        /// </summary>
+        public DefSource RequiredDefSources { get; set; } = DefSource.None;
+
         [return: NotNull]
         public override EnZhMidEntity Build()
         {
+            // Checked before the base Build so that a rejected entry never produces an instance.
+            var missing = RequiredDefSources & ~DefSources;
+            if (missing != DefSource.None)
+            {
+                throw new InvalidOperationException(
+                    $"Entry '{Hw ?? Lw ?? Obid}' lacks required definition sources: {missing}.");
+            }
+
             // The base Build supplies the instance. The NotNull return attribute lets nullable
             // analysis treat the result as non-null, and the assignments below would throw if it
             // were null.
@@ -145,7 +204,8 @@
         public override Entity.Builder<EnZhMidEntity> CopyFrom(EnZhMidEntity midEntity)
         {
             // Copies each entity member back into the builder by reference, mirroring Build, then
-            // hands off to the base CopyFrom and returns its result.
+            // hands off to the base CopyFrom and returns its result. RequiredDefSources belongs to
+            // the builder, not the entity, so it is left untouched here.
             Obid = midEntity.Obid;
             RefId = midEntity.RefId;
             Hw = midEntity.Hw;
@@ -174,4 +234,45 @@
             return base.CopyFrom(midEntity);
         }
     }
+
+    private static DefSource CollectDefSources(
+        List<PosDef>? conciseDefs,
+        List<PosMultipleDef>? slDefs,
+        List<PosMultipleDef>? tlDefs,
+        List<WebDef>? tlWebDefs,
+        AuthDef? tlAuthDefs,
+        List<PosMultipleDef>? slWnDefs,
+        List<PosMultipleDef>? tlWnDefs)
+    {
+        var sources = DefSource.None;
+        if (conciseDefs is { Count: > 0 })
+        {
+            sources |= DefSource.ConciseDefs;
+        }
+        if (slDefs is { Count: > 0 })
+        {
+            sources |= DefSource.SlDefs;
+        }
+        if (tlDefs is { Count: > 0 })
+        {
+            sources |= DefSource.TlDefs;
+        }
+        if (tlWebDefs is { Count: > 0 })
+        {
+            sources |= DefSource.TlWebDefs;
+        }
+        if (tlAuthDefs is not null)
+        {
+            sources |= DefSource.TlAuthDefs;
+        }
+        if (slWnDefs is { Count: > 0 })
+        {
+            sources |= DefSource.SlWnDefs;
+        }
+        if (tlWnDefs is { Count: > 0 })
+        {
+            sources |= DefSource.TlWnDefs;
+        }
+        return sources;
+    }
 }
